An element node can gain children but never lose them. AddChild records each child in four parallel lists and in a bucket of ChildrenByName keyed by qualified name, and nothing undoes that. Code that prunes or rebuilds a tree has to throw the whole parent away. We need a way to detach a child, either by its position or by the node itself. Afterwards the position lists must stay aligned, so IndexOfName and GetChild still agree. The name buckets must stop holding the detached child, and a bucket left empty must disappear. The detached child should no longer claim this node as its parent.

Today AddChild does six things for every child. It appends the child to `children`. It appends `child.Namespace`, `child.QualifiedName` and `child.LocalName` to the three name lists. It sets `child.Parent = this`. It adds the child to the bucket in `ChildrenByName` under its qualified name, creating that bucket when `GetChildrenNamed` returns null. The class relies on the four lists being parallel: `IndexOfName` searches the three name lists in turn and returns a position, and that position is later passed to `GetChild`, which indexes `children`. The comment on `children` states that only AddChild touches the four lists, always together.

The gap is that this bookkeeping only ever grows. Once a child is in, nothing takes it out of the position lists, its bucket or its parent link. Removal is the obvious missing half of AddChild. Any edit that drops an element, such as pruning a branch or replacing a child, is impossible with this class, and a caller cannot do it by hand because the four lists are private.

The removal has to undo every step of AddChild, and at the same index. If `children` lost an entry while `childQualifiedNames` kept it, every later `IndexOfName` hit past that point would be off by one. `GetChild` would then return the wrong node or throw on its cast. So the core operation works by position: `RemoveChildAt(index)` takes the same kind of index that `IndexOfName` produces and `GetChild` accepts. `RemoveChild(ElementNode)` is a thin wrapper that finds the position first.

Within this class I only use four calls on the list type: `d` to append, `b(int)` to fetch by position, `b(name)` to search, and `c()` for the count. There is no removal call I can rely on. So instead of deleting in place, I rebuild a list with every entry except the one at the skipped position. A small static helper, `WithoutIndex`, does this with `c()`, `b(i)` and `d`. I apply it to all four lists and assign the results back to the private fields. The fields are plain private fields, so reassigning them is safe and nothing outside sees the old instances. Rebuilding is linear in the child count, and so is the search `IndexOfName` already does, so this adds no new cost class.

I copy the name entries from the stored lists rather than rebuilding them from each child's current `Namespace`, `QualifiedName` and `LocalName`. The fields are assignable, and the lists hold the values captured when the child was added. Rebuilding from live fields would quietly change what `IndexOfName` matches for the remaining children. Copying by position keeps their behaviour exactly as it was.

The bucket needs the same care over which key to use. AddChild filed the child under the `QualifiedName` it had at that moment, and that value is still sitting in `childQualifiedNames` at the child's index. I read the key from there before the list is rebuilt, cast it back to `ibq31t`, and look the bucket up through `GetChildrenNamed`. A later change to the child's `QualifiedName` field therefore cannot send the lookup to the wrong bucket.

Inside the bucket I drop only the first entry that is the same object as the removed child, compared with `object.ReferenceEquals`. If the same node was added twice it holds two positions and two bucket entries, and one removal should undo exactly one addition. Comparing by reference rather than through the list's own search also avoids depending on whatever equality that search uses. If the bucket becomes empty I remove the key from the Hashtable. `GetChildrenNamed` then returns null for that name again, which is the same cue AddChild already uses to start a fresh bucket. Without this step, empty buckets would pile up, and anyone enumerating `ChildrenByName` would see names with no children.

For the parent link, AddChild overwrites `Parent` with `this`. On removal I clear it to null, but only when it still points at this node. If the child has since been added under another parent, that newer link must survive. A node's own constructor parent is not restored, because AddChild already discarded it.

An out-of-range index needs a clear answer. `GetChild` just casts whatever `b(index)` gives, and I would rather not depend on that for a mutating call. `RemoveChildAt` therefore checks `index < 0 || index >= this.children.c()` and throws `ArgumentOutOfRangeException` before touching anything. That needs `using System;`. It also means passing the -1 that `IndexOfName` returns for a miss fails loudly instead of removing something. `RemoveChild` returns false when the node is not a child and true after removing it, so callers can pass a node without checking first.

Take a parent with children A, B and C added in that order, where B and C were built with the same prefix and local name and so share one qualified name. Today the lists hold three entries, that name's bucket holds B then C, and `IndexOfName` with B's local name returns 1. There is no way to get rid of B. With the new code, `RemoveChildAt(1)` returns B. `ChildCount()` drops to 2 and `GetChild(1)` is now C. The shared bucket holds only C, and `IndexOfName` with that local name now returns 1 for C, still matching `GetChild`. B's `Parent` becomes null.

In a second case the parent has only child A, whose qualified name appears nowhere else. `RemoveChild(A)` returns true, the count becomes 0, the key disappears from `ChildrenByName`, and `IndexOfName` for A's names returns -1. Calling `RemoveChild(A)` again returns false and changes nothing. `RemoveChildAt(0)` on the now-empty node throws `ArgumentOutOfRangeException`.

Nothing existing changes behaviour. AddChild, IndexOfName, GetChild and ChildCount keep their code, and a node that never has a child removed behaves exactly as before. The comments need mending, though. The one on `children` claims only AddChild changes the four lists, which becomes false. The one on `ChildrenByName` says each bucket lists every child ever added under a name; now it lists only the current children, and an emptied bucket is dropped. The header comment should mention removal alongside AddChild and IndexOfName.

Tests should pin down several things: that after removing from the middle, each remaining child's position from `IndexOfName` still gives back that child through `GetChild`; that a shared-name bucket keeps the other children in their original order; and that the last removal under a name removes the key. They should also cover a node added twice losing only one occurrence, `Parent` being cleared only when it still points here, `RemoveChild` returning false for a stranger, and both index bounds throwing without altering any list.

@@ -2,11 +2,13 @@
  * Builds a tree of element nodes, each holding prefix, namespace, local and qualified names plus
  * three lists passed in at construction. AddChild links a child to its parent and records it both
  * in four private lists and in a table of buckets keyed by qualified name. IndexOfName searches
- * those lists by name, and its result can be handed to GetChild.
+ * those lists by name, and its result can be handed to GetChild. RemoveChildAt and RemoveChild undo
+ * AddChild for one child, keeping the four lists aligned and dropping buckets that become empty.
  */
 namespace nsoftware.core
 {
     using nsoftware.core.j2cs;
+    using System;
     using System.Collections;
 
     internal class ElementNode
@@ -37,8 +39,8 @@
         internal nsoftware.core.j2cs.ibq31b ExtraListB = new nsoftware.core.j2cs.ibq31b();
 
         /// <summary>
-        /// Only AddChild changes this list and the three name lists below, always together and for
-        /// the same child.
+        /// Only AddChild and RemoveChildAt change this list and the three name lists below, always
+        /// together, for the same child and at the same position.
         /// </summary>
         private nsoftware.core.j2cs.ibq31b children = new nsoftware.core.j2cs.ibq31b();
 
@@ -49,8 +51,9 @@
         private nsoftware.core.j2cs.ibq31b childQualifiedNames = new nsoftware.core.j2cs.ibq31b();
 
         /// <summary>
-        /// Maps a child's QualifiedName to a list of every child added under that name, so children
-        /// sharing a name share one bucket.
+        /// Maps a child's QualifiedName, as it was when the child was added, to a list of the current
+        /// children added under that name, so children sharing a name share one bucket. A bucket is
+        /// dropped once its last child is removed.
         /// </summary>
         internal Hashtable ChildrenByName = new Hashtable();
 
@@ -80,6 +83,51 @@
             return (nsoftware.core.j2cs.ibq31b)this.ChildrenByName[name];
         }
 
+        private static nsoftware.core.j2cs.ibq31b WithoutIndex(nsoftware.core.j2cs.ibq31b list, int skip)
+        {
+            // Copies every entry except the one at skip, keeping the order of the rest.
+            nsoftware.core.j2cs.ibq31b rebuilt = new nsoftware.core.j2cs.ibq31b();
+            int count = list.c();
+            for (int i = 0; i < count; i++)
+            {
+                if (i != skip)
+                {
+                    rebuilt.d(list.b(i));
+                }
+            }
+
+            return rebuilt;
+        }
+
+        private void RemoveFromBucket(nsoftware.core.j2cs.ibq31t name, ElementNode child)
+        {
+            nsoftware.core.j2cs.ibq31b list = this.GetChildrenNamed(name);
+            if (list == null)
+            {
+                return;
+            }
+
+            // Only the first occurrence goes, so a node added twice keeps its other entry.
+            int count = list.c();
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(list.b(i), child))
+                {
+                    list = WithoutIndex(list, i);
+                    break;
+                }
+            }
+
+            if (list.c() == 0)
+            {
+                this.ChildrenByName.Remove(name);
+            }
+            else
+            {
+                this.ChildrenByName[name] = list;
+            }
+        }
+
         public void AddChild(ElementNode child)
         {
             this.children.d(child);
@@ -99,6 +147,30 @@
             return;
         }
 
+        public ElementNode RemoveChildAt(int index)
+        {
+            if (index < 0 || index >= this.children.c())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ElementNode child = (ElementNode)this.children.b(index);
+            // The bucket key is the name recorded by AddChild, not the child's current field.
+            nsoftware.core.j2cs.ibq31t name = (nsoftware.core.j2cs.ibq31t)this.childQualifiedNames.b(index);
+            this.children = WithoutIndex(this.children, index);
+            this.childNamespaces = WithoutIndex(this.childNamespaces, index);
+            this.childQualifiedNames = WithoutIndex(this.childQualifiedNames, index);
+            this.childLocalNames = WithoutIndex(this.childLocalNames, index);
+            this.RemoveFromBucket(name, child);
+            // Leave the link alone if the child has since been added under another parent.
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+
+            return child;
+        }
+
         public int IndexOfName(nsoftware.core.j2cs.ibq31t name)
         {
             // Tries the namespace list first, then the qualified name list, then the local name
@@ -124,6 +196,21 @@
             ElementNode child = (ElementNode)this.children.b(index);
             return child;
         }
+
+        public bool RemoveChild(ElementNode child)
+        {
+            int count = this.children.c();
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(this.children.b(i), child))
+                {
+                    this.RemoveChildAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
